When the port typed into the camera settings dialog is not an integer, OK closes the dialog and silently keeps the previous port, so the user believes the new one was taken. A number no port can have, such as 99999, is accepted just as quietly. While the user types, the dialog should say that unreadable text will be ignored and which port stays, or that a number lies outside 1 to 65535. It only informs: OK must still work and hand back the same values as today. The window may grow slightly to fit the message.

The OK handler trims the port box and runs it through int.TryParse into a local, and only a successful parse reaches the port field. That rule is deliberate: its comment says that "80a" leaves port unchanged. What is missing is any word to the user. The handler moves on to the user name and the rest whether or not the parse worked, so a mistyped port and a good one look identical from the outside.

Take a dialog opened with port 80. If the user types "80a" and confirms, the parse fails, port stays 80, and nothing on screen says the text was dropped. If the user types "99999", the parse succeeds and port becomes 99999, a value no TCP port can have. VideoControl copies dlg.port back into its own port, so that number travels on into the program, and any trouble it causes probably surfaces later as a failed connection, far from the box where it was typed.

I want the dialog to speak up while the text is still being edited, and to change nothing else. The obvious alternative is to refuse OK with a message box until the port is valid. That would overturn the documented rule of keeping the old port, and it would stop callers from getting results they get today. A message shown after OK is no better, because it arrives when the dialog is about to go away. A line of text that follows the box informs without blocking.

An ErrorProvider is the other candidate from the platform. It shows an icon beside the control and hides the wording in a tooltip, and the port box ends at x 260 in a client area 274 wide, which is tight for an icon. The important part of the message is the port that will be kept, and I want that readable without hovering. A plain red label, lblPortHint, fits the hand-placed style of this form better.

The label must say exactly what OK is going to do, so the two cannot each have their own idea of what is readable. I move the trim and the int.TryParse call into one small private method, TryReadPort, used by both the TextChanged handler and the OK handler. The parse itself stays as it is, including trimming, so " 8080 " is still read as 8080. The OK handler keeps its local variable and its assignment, and its comment about "80a" remains true.

The hint has three outcomes. For "80a" with port 80 it reads "端口不是有效整数，将保留 80", and OK still leaves 80. For "99999" it reads "端口应在 1 到 65535 之间", and OK still stores 99999, because rejecting it would be a different result from today. For "8080" it is empty. The bounds are inclusive on both sides, so 1 and 65535 raise no message while 0 and 65536 do. A number too large for an int, such as "3000000000", fails the parse and falls into the first case, which is why the wording says it is not a valid integer. An empty box lands there too.

The previous value in the message comes straight from the port field. That is safe because the field changes only when OK runs, so during typing it still holds what the caller set. Load assigns port.ToString() to the box, which takes it from blank to a number and raises TextChanged, so the hint is computed once on opening without extra code in Load. One visible consequence follows: if a caller opens the dialog with port 0, the range message appears immediately. I think that is right, since 0 is not a port one can connect to.

There is also a brief flicker of advice while someone clears the box to type a new number. I accept that, because at that moment pressing OK really would keep the old port, and the message disappears with the first digit that makes a usable value.

For layout, the label takes a strip at the bottom of the window, at y 194 and 20 high, and the client height goes from 200 to 222. No existing control has to move, and the order of the other controls among themselves is unchanged. At 248 wide, the label spans the same width as the auto-start check box, which should be enough for either message with an ordinary port number. The TCP limits become two named constants so that the comparison and the message text share them.

A test should show the dialog with port 80, set the box to "80a", and check both that the hint mentions 80 and that port is still 80 after OK. It should then pin the edges: no message for 1 and 65535, the range message for 0 and 65536, and 99999 still handed back unchanged. Going from "80a" to "8080" must clear the hint. The existing tests already look for a visible ConfigDlg form, and the public fields and their types stay as they are, so VideoControl needs no change.

@@ -32,6 +32,11 @@
         private CheckBox chkAutoStart;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblPortHint;
+
+        // A TCP port outside this range cannot be connected to.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public ConfigDlg()
         {
@@ -62,6 +67,7 @@
             this.chkAutoStart = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblPortHint = new Label();
             this.SuspendLayout();
             // 
             // labels
@@ -90,6 +96,7 @@
             this.txtPort.Location = new Point(100, 42);
             this.txtPort.Name = "txtPort";
             this.txtPort.Size = new Size(160, 21);
+            this.txtPort.TextChanged += new EventHandler(this.txtPort_TextChanged);
             // 
             // txtUid
             // 
@@ -110,6 +117,13 @@
             this.chkAutoStart.Name = "chkAutoStart";
             this.chkAutoStart.Size = new Size(248, 20);
             this.chkAutoStart.Text = "运行时自动播放";
+            // 
+            // lblPortHint
+            // 
+            this.lblPortHint.ForeColor = Color.Red;
+            this.lblPortHint.Location = new Point(12, 194);
+            this.lblPortHint.Name = "lblPortHint";
+            this.lblPortHint.Size = new Size(248, 20);
             // 
             // btnOK
             // 
@@ -131,7 +145,8 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(274, 200);
+            this.ClientSize = new Size(274, 222);
+            this.Controls.Add(this.lblPortHint);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -169,6 +184,36 @@
         }
 
         /// <summary>
+        /// Warns about a port that OK will ignore or that lies out of range. The hint only informs:
+        /// OK stays available and an out-of-range integer is still handed back to the caller.
+        /// </summary>
+        private void txtPort_TextChanged(object sender, EventArgs e)
+        {
+            int p;
+            if (!TryReadPort(out p))
+            {
+                // Only OK changes port, so here it still holds the value that will be kept.
+                lblPortHint.Text = string.Format("端口不是有效整数，将保留 {0}", port);
+            }
+            else if (p < MinPort || p > MaxPort)
+            {
+                lblPortHint.Text = string.Format("端口应在 {0} 到 {1} 之间", MinPort, MaxPort);
+            }
+            else
+            {
+                lblPortHint.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the port box for both the hint and OK, so that the hint always matches what OK does.
+        /// </summary>
+        private bool TryReadPort(out int value)
+        {
+            return int.TryParse(txtPort.Text.Trim(), out value);
+        }
+
+        /// <summary>
         /// 端口不是整数时保留原来的值。
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -177,7 +222,7 @@
             // Parsing into a local keeps the previous port when the text is not an integer; for
             // example, "80a" leaves port unchanged.
             int p;
-            if (int.TryParse(txtPort.Text.Trim(), out p))
+            if (TryReadPort(out p))
                 port = p;
             // Cancel skips this handler, so the fields then keep the values the caller set.
             uid = txtUid.Text;
